GetUserName in Secur32Wrapper returns null for a user name that exists but does not fit the fixed 1024-character buffer, so callers cannot tell "too long" from "no such name". The outcome of the native call is also read at the wrong width, so a failed call can pass for a successful one and hand back whatever the buffer holds. A name that exists should come back whole, whatever its length, and a genuine failure should always give null. Names that fit today must come back as before, and the signature must stay the same.

GetUserName makes a single attempt. It allocates a StringBuilder with room for 1024 characters, passes that capacity as the size, and turns the native result into either the text or null. Its own comment admits that null covers two different situations: no name exists in the requested format, or the name does not fit. The first is a real answer. The second is a limit of this wrapper that leaks out to callers as if the name were missing.

The native function already offers what is needed to do better. The size argument is passed by reference, and when the buffer is too small the call fails with ERROR_MORE_DATA and writes the required size, terminator included, back into it. The present code ignores that value after a failure, and the import does not ask for the last error to be preserved, so the reason for the failure cannot be read reliably either.

There is a second fault in the import that matters more once failure has to be acted on. GetUserNameEx returns a BOOLEAN, which is one byte, while a C# bool return with no marshalling attribute is read as a four-byte BOOL. The native side only promises the low byte, and the rest of the register may hold leftovers. Marking the return value as UnmanagedType.U1 makes the marshaller look at the byte that carries the answer.

The two faults belong together, because retrying is only possible if the failure is recognised. If a too-small-buffer failure were misread as success, the method would return the buffer's content straight away and never reach a second attempt. So I correct the return width and turn on SetLastError in the same declaration, then build the retry on top of a result I can trust.

The simplest alternative is to raise 1024 to some larger number. That only moves the limit, costs a bigger allocation for every ordinary name, and still reports a long name as absent. Another is to ask for the size first with an empty buffer and then fetch, but that makes two native calls in every case. Keeping 1024 for the first attempt means a name that fits still takes one call with the same buffer, and only the rare long name pays for a repeat.

The retry runs only for ERROR_MORE_DATA, code 234. Every other error returns null at once, since more room would not help. I also require the reported size to exceed the capacity just offered. That condition makes each round strictly larger than the last, so the loop cannot spin on an unhelpful size, and it still copes with a name that grows between two calls. The last error has to be read immediately after the native call, before anything else can overwrite it, so it comes first in the condition.

Take a name of 1500 characters. Today the size goes in as 1024, the call fails, and once that failure is read correctly the caller gets null. With the new logic the first attempt fails with code 234 and a size of 1501, which is above 1024, so a second StringBuilder of 1501 is offered and the full 1500 characters come back. The boundary sits at 1023 characters: with its terminator that name needs exactly 1024 and succeeds at the first attempt, while one of 1024 characters needs 1025 and goes round once more.

For the return width, suppose a failed call leaves the register holding 0x00000100. The low byte is zero, which means failure, but read as four bytes the value is nonzero, so the present declaration yields true and the method returns the buffer's text, probably an empty string, where null is promised. Read as one byte it is false, and the method goes on to look at the error code. A genuine success has a nonzero low byte and is true under either reading.

For callers the contract only gets firmer. The method keeps its name, parameter and return type, and ComputerOsInfo.cs, which returns the result for the Display format directly, needs no change. Null still means failure and still has to be tested for instead of an empty string, but it no longer stands for a name that was merely long. The comments on the import and on the method have to say this, because the present wording lists a name that does not fit as a reason for null.

A test against the real library depends on the account it runs under, so it can mostly pin down the plain cases: a format the account has gives a non-empty name, and one it lacks gives null and not an empty string. The long-name path is harder to reach that way. Temporarily lowering the first capacity to a few characters is a cheap manual check, since an ordinary name must then come back whole through the second attempt.

@@ -1,5 +1,6 @@
 /*
  * Wraps Win32 interop pieces. A secur32 call fetches the current user's name in a chosen format,
+ * and is repeated with more room when the name is too long for the first buffer,
  * an event-args type carries one character, and a class holds tables of window-message, hook,
  * window, virtual-key and extended-style constants. The message-list methods group those constants
  * into new lists, built on each call, so callers can search or change them without affecting each
@@ -19,30 +20,58 @@
     public static class Secur32Wrapper
     {
         /// <summary>
+        /// Room, in characters, offered on the first attempt. Ordinary names fit; a longer one
+        /// makes GetUserName try again with the size the native side asks for.
+        /// </summary>
+        private const int FirstNameCapacity = 1024;
+
+        /// <summary>
+        /// Win32 ERROR_MORE_DATA: the name exists, but the buffer was too small to hold it.
+        /// </summary>
+        private const int ErrorMoreData = 234;
+
+        /// <summary>
         /// CharSet.Auto lets the marshaller pick the ANSI or Unicode entry point and convert the
-        /// StringBuilder to match. The bool return reports success, and userNameSize is a character
-        /// count: it is read as the buffer size on entry and rewritten by the call.
-        /// </summary>
-        [DllImport("secur32.dll", CharSet=CharSet.Auto)]
+        /// StringBuilder to match. The return reports success; it is a one-byte BOOLEAN, not the
+        /// four-byte BOOL that bool stands for by default, hence the explicit U1. SetLastError
+        /// keeps the reason for a failure. userNameSize is a character count: it is read as the
+        /// buffer size on entry and rewritten by the call, and when the buffer is too small it
+        /// receives the size needed, terminator included.
+        /// </summary>
+        [DllImport("secur32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+        [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool GetUserNameEx(
             Win32Enum.NameFormatType nameFormat,
             StringBuilder userName,
             ref uint userNameSize);
 
         /// <summary>
-        /// Returns the name in the requested format, or null when the call fails, for example when
-        /// no name exists in that format or it does not fit the buffer.
+        /// Returns the name in the requested format, whatever its length, or null when the call
+        /// fails, for example when no name exists in that format. A name that is merely too long
+        /// for the first buffer is not a failure: it is fetched again with enough room.
         /// </summary>
         public static string GetUserName(Win32Enum.NameFormatType nameFormat)
         {
-            // Reserves room for 1024 characters; passing the capacity as the size tells the native
-            // side how much room it has.
-            var sb = new StringBuilder(1024);
-            var size = (uint) sb.Capacity;
-
-            // On failure any partly filled buffer is discarded and null is returned, so callers
-            // must test for null rather than for an empty string.
-            return GetUserNameEx(nameFormat, sb, ref size) ? sb.ToString() : null;
+            var capacity = FirstNameCapacity;
+
+            while (true)
+            {
+                // Passing the capacity as the size tells the native side how much room it has.
+                var sb = new StringBuilder(capacity);
+                var size = (uint) sb.Capacity;
+
+                if (GetUserNameEx(nameFormat, sb, ref size))
+                    return sb.ToString();
+
+                // Only a short buffer is worth another attempt, and only if the size asked for is
+                // larger than the one just offered, so every round grows and the loop ends. On any
+                // other failure the buffer is discarded and null is returned, so callers must test
+                // for null rather than for an empty string.
+                if (Marshal.GetLastWin32Error() != ErrorMoreData || size <= sb.Capacity)
+                    return null;
+
+                capacity = (int) size;
+            }
         }
     }
     /// <summary>
